An offline archive can only hand out its event history in one piece. When a client writes a requested record count other than 0 or the exact number of stored records, reading the requested records fails with a NotSupportedException, even though all the data is in memory. Reading only the latest few events is a normal request. A count below the history length should return that many of the newest records, and a count above it should return everything there is. Counts of 0 or the exact length, and single-record reads, should behave as they do today.

The requested count is stored when it is written and only judged later, when EventHistoryRequestedRecords is read. That read lets a count through if it is 0 or equals `_history.Records.Count`, and throws NotSupportedException for every other value. Whatever passes gets `_history.Save()`, the whole serialized history. So the count is really a check on the caller's expectation and never selects anything.

Nothing in the data forces this limit. GetRecordAtReadIndex already picks one record out of `_history.Records` and serializes it on its own through `Save(writer)`. It also settles which end is new: read index 0 maps to `Count - 1`, so the newest record is last in the list. The newest N records are therefore the last N positions, starting at `Count - N`. All that is missing is a way to write a run of records instead of a single one.

With 10 stored records and a requested count of 4, the present condition sees that 4 is neither 0 nor 10 and throws. With the new condition, 4 is non-zero and less than 10, so serialization starts at position 6 and covers positions 6 to 9, the four newest. With a count of 12 the present lines throw as well; the new condition is false because 12 is not less than 10, and the read falls through to `_history.Save()`. Counts of 0 and 10 also fall through, exactly as they do now.

For a count above the length I prefer returning what exists to keeping the exception. A client that asks for the latest 20 events of a 10-event archive has a clear intent, and all 10 records satisfy it as far as possible. It also helps after ClearHistory, which keeps the old count: today a leftover count of 4 against the new, empty list makes the next read throw, while the new condition simply returns the saved empty history. The leftover read index is a separate matter and still can point outside the list.

I considered cutting the tail off the bytes from `_history.Save()`, but that needs the size of each record, and nothing here says records have equal length. Building a second History with only the wanted records would need a way to fill it that this class does not use. Serializing the selected records directly relies only on the call the single-record read already makes, so I move that stream and writer handling into one helper taking a first position and a count. The single-record read becomes a run of length 1, with the same position arithmetic and the same writer arguments. An index beyond the list still fails on the list access, as now.

One assumption deserves a check before this is relied on: a partial reply is the records written back to back in list order, oldest of the selected ones first. `_history.Save()` probably uses the same layout, but if it adds a header or a different order, a client would parse the two kinds of reply differently. That is also why I leave the whole-history path on `_history.Save()` and do not route it through the helper: replies that work today stay byte for byte what they are.

The tests should pin the boundaries around the length. For a history of several records, counts of 0, the exact length and one above it should all give the same bytes as the full save. A count of 1 should equal the record read at index 0, and a count one below the length should equal the tail of the full save, which would also confirm the layout assumption. A read after clearing with a non-zero count left over should return the empty history without throwing.

The surrounding comments need to follow, since the field's summary only speaks of the whole history being accepted. The read index still plays no part in this read, and a partial read leaves it untouched. The archive's reserved object manager creates this class lazily from the archive alone, and that construction is not affected.

@@ -4,9 +4,10 @@
  * through CanBeFound and Find, which dispatch to one function per object and build the reply bytes
  * on demand. Writes go through CanBeProcessed and Process, which only store a requested record
  * count or a read index. A read index written this way decides which record a later
- * ActualHistoryRecord read returns. Find and Process index their dictionaries directly, so an
- * object without an entry throws KeyNotFoundException; callers check the matching Can method
- * first.
+ * ActualHistoryRecord read returns. A requested count written this way limits a later
+ * EventHistoryRequestedRecords read to that many of the newest records. Find and Process index
+ * their dictionaries directly, so an object without an entry throws KeyNotFoundException;
+ * callers check the matching Can method first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private readonly Dictionary<CommunicationObject, Action<byte[]>> _processActions;
         /// <summary>
         /// Written through EventHistoryRequestedRecordsCount. A value of 0 means no count was
-        /// given, and the whole history is then accepted.
+        /// given, and the whole history is then returned. A count below the history length selects
+        /// that many of the newest records, and a count above it gives the whole history.
         /// </summary>
         private ushort _requestedRecordsCount;
         /// <summary>
@@ -72,10 +74,11 @@
                 {CommunicationObject.ActualHistoryRecord, GetRecordAtReadIndex},
                 {CommunicationObject.EventHistoryRequestedRecords, () =>
                 {
-                    // Example: with 10 records, a requested count of 0 or 10 passes and 4 throws.
-                    if (_requestedRecordsCount != 0 && _requestedRecordsCount != _history.Records.Count)
+                    // Example: with 10 records, a requested count of 4 gives list positions 6 to 9,
+                    // the newest four. Counts of 0, 10 or 12 give the whole history.
+                    if (_requestedRecordsCount != 0 && _requestedRecordsCount < _history.Records.Count)
                     {
-                        throw new NotSupportedException("Currently only requests for whole history are expected on offline archives.");
+                        return SaveRecords(_history.Records.Count - _requestedRecordsCount, _requestedRecordsCount);
                     }
 
                     // Returns the whole serialized history and ignores the read index.
@@ -108,12 +111,25 @@
 
         private byte[] GetRecordAtReadIndex()
         {
+            // There is no bounds check here: an index at or beyond the record count addresses
+            // a position outside the list.
+            return SaveRecords(_history.Records.Count - 1 - _readIndex, 1);
+        }
+
+        /// <summary>
+        /// Serializes consecutive records back to back in list order, so the oldest of them comes
+        /// first.
+        /// </summary>
+        private byte[] SaveRecords(int firstPosition, int count)
+        {
             using (var memoryStream = new MemoryStream())
             using (var writer = new FenteVo.Cooperation.IO.BinaryWriter(memoryStream, true))
             {
-                // There is no bounds check here: an index at or beyond the record count addresses
-                // a position outside the list.
-                _history.Records[_history.Records.Count - 1 - _readIndex].Save(writer);
+                for (var position = firstPosition; position < firstPosition + count; position++)
+                {
+                    _history.Records[position].Save(writer);
+                }
+
                 return memoryStream.ToArray();
             }
         }
@@ -166,7 +182,8 @@
         internal void ClearHistory(IConfigurationTerminal configuration)
         {
             // Only the history is replaced. The read index and requested count keep their values,
-            // so a stale index can point past the new empty list.
+            // so a stale index can point past the new empty list. A stale count does no harm: it is
+            // never below the new length of 0, so the whole, empty history is returned.
             _history = new History(configuration);
         }
         #endregion
